The Pool checks in the powerup tests only ever spawn at the origin with no rotation, and always from objects that were preloaded. Nothing verifies that Spawn puts the object where it is asked and turns it on. Nothing covers a pool without a limit growing past its preload. Nothing shows that a pool at its limit hands an object out again once one is despawned. A despawned object being switched off is only checked indirectly, through a full game. I want these Pool behaviours pinned down directly, in small game-free tests.

Right now the file has a single Pool test, PoolRules. It builds a pool by hand from a fresh "Fx" prefab and sets preLoad to 2. It preloads twice and then walks through the oldest-first rule, the limit, double despawn, DestroyCount and DestroyUnused. Every Spawn call in it passes Vector3.zero and Quaternion.identity. So a Spawn that ignored its position and rotation arguments would still pass, because a fresh GameObject already sits at the origin with identity rotation. That is the main blind spot. The effects pooled during a game are placed where bullets hit, and a pool that dropped everything at the origin would look very wrong while every test stayed green.

The second gap is growth. In PoolRules both spawns before the limit check come from the two preloaded objects, so the test never reaches the path where the pool has no inactive object left and must make a new one. The test sets `pool.limit = true` explicitly, so limit is probably off by default. In that default case a pool should keep handing out new instances. Nothing asserts that today.

The third gap is the limit seen from the other side. PoolRules shows that a third Spawn at maxCount 2 returns null. It never shows that the pool recovers once an object is despawned. A limit check that counted despawned objects as used would lock the pool up for good, and the current assertions would not notice.

Last, the object state. After `pool.Despawn(a)` twice, PoolRules checks the inactive and active lists, but not the GameObject itself. Only the game test AShotSpawnsPooledEffectsThatReturnAfterTheirDuration asserts `fx.activeInHierarchy` is false after the effect goes back. That test needs a started game with bob and a lined-up shot. A pool that moved the object between lists but left it active would be caught there, but only in that slow, indirect way.

I do not want to make PoolRules longer. It already reads as a chain where each step depends on the one before. Instead I want to pull the pool construction into a small static helper, NewPool(int preLoad). It creates the "FxPool" object with a Pool component and a fresh "Fx" prefab, sets preLoad and calls PreLoad once. PoolRules then starts with NewPool(2) followed by one more PreLoad(). That is exactly the old double preload, so its "tops up to preLoad, no more" assertion keeps its meaning and the two preloaded objects are the same ones later lines rely on. The new tests each call the helper and check one behaviour, so a failure names the broken rule directly.

I choose separate facts over sharpening the existing Spawn calls inside PoolRules. Changing those calls to a non-zero position would mix placement into a test whose later steps are about list bookkeeping. A placement bug would then show up as a confusing failure in the middle of a long chain. Separate facts also keep PoolRules' existing assertions exactly as they are, which matters because nothing there may be loosened.

The placement fact spawns from NewPool(2) at (1, 2, 3) with Quaternion.Euler(0, 90, 0). It checks that the object is the oldest inactive one, is active, and sits at that position and rotation. The pool may parent its objects under its own transform. So I compare the position by Vector3.Distance below 0.001 and the rotation by Quaternion.Angle below 0.01 degrees, not by exact equality. It also checks that the object is now the only entry in active and that one object is left in inactive. Today nothing asserts the position at all, so a Spawn that left the object at (0, 0, 0) passes. With the new fact the same bug fails on the distance check, since the object is about 3.74 from the requested point.

The growth fact uses NewPool(1) and spawns twice with no limit set. The first spawn takes the single preloaded object. The second finds inactive empty and should make a new one. The fact asserts that the second result is non-null and differs from the first, that active holds both in spawn order, and that inactive is empty. The order assertion assumes the pool appends to active. That is probably so, given that PoolRules already sees { b } left in active after despawning a.

The limit fact also uses NewPool(1), with limit on and maxCount 2. The first spawn takes the preloaded object and the second is newly made up to the limit. The third returns null, as in PoolRules. Then b is despawned and the next Spawn must return that same b. However the pool counts towards maxCount, taking an object back out of inactive does not create anything. So a correct pool hands b out again, and a pool that stays stuck at null is wrong.

In PoolRules itself I add one assertion after the double despawn: `a.activeSelf` must be false. It reads naturally next to the "a second despawn changes nothing" comment. It gives the game-free test the same guarantee the shot test checks through activeInHierarchy. I use activeSelf because the pool's own parent is active and only the object's own flag is in question.

The header comment says Pool is checked for preload, limit, despawn and destroy, and that PoolRules builds its own pool without a game. The class comment says everything runs in a started team-deathmatch game against bob. Both become inaccurate with several game-free Pool tests, so I reword them. The header now also mentions where and how Spawn places objects, and both comments say that the Pool tests, not just PoolRules, build their own pool.

These tests create GameObjects directly and never start a game, like PoolRules already does, so they do not depend on bob, Me or any spawner. Destroyed objects are not inspected, because Unity destroys at the end of the frame. The new facts only look at list contents and the state of live objects, which they can rely on right after each call.

@@ -1,16 +1,17 @@
 /*
  * Checks powerups and the Pool class. A shot's effects come from pools and go back after their
  * duration. A taken powerup hides and shows again after the spawner's respawnTime. Each powerup's
- * Apply accepts or refuses by its own rule. Pool is checked for preload, limit, despawn and
- * destroy. Most tests run in a started game with bob, while PoolRules builds its own pool without
- * a game.
+ * Apply accepts or refuses by its own rule. Pool is checked for preload, growth, limit, despawn
+ * and destroy, and for where and how Spawn places what it hands out. Most tests run in a started
+ * game with bob, while the Pool tests build their own pool without a game.
  */
 using System.Linq;
 using TanksMP;
 using UnityEngine;
 using Xunit;
 
-// Powerups on the map and pooled effects, in a started team-deathmatch game against the remote player bob.
+// Powerups on the map and pooled effects, mostly in a started team-deathmatch game against the remote
+// player bob; the Pool tests build their own pool without a game.
 public class PowerupTests : HostTest
 {
     /// <summary>
@@ -18,6 +19,18 @@
     /// </summary>
     static Player Bob => Object.FindObjectsOfType<Player>().First(p => p != Me);
     static ObjectSpawner Spawner(string name) => Obj(name).GetComponent<ObjectSpawner>();
+
+    /// <summary>
+    /// A pool of empty "Fx" objects outside any game, preloaded once to preLoad.
+    /// </summary>
+    static Pool NewPool(int preLoad)
+    {
+        var pool = new GameObject("FxPool").AddComponent<Pool>();
+        pool.prefab = new GameObject("Fx");
+        pool.preLoad = preLoad;
+        pool.PreLoad();
+        return pool;
+    }
 
     [Fact]
     public void AShotSpawnsPooledEffectsThatReturnAfterTheirDuration()
@@ -84,11 +97,7 @@
     [Fact]
     public void PoolRules()
     {
-        var prefab = new GameObject("Fx");
-        var pool = new GameObject("FxPool").AddComponent<Pool>();
-        pool.prefab = prefab;
-        pool.preLoad = 2;
-        pool.PreLoad();
+        var pool = NewPool(2);
         pool.PreLoad();
         Assert.Equal(2, pool.inactive.Count);   // tops up to preLoad, no more
         var first = pool.inactive[0];
@@ -101,6 +110,7 @@
         Assert.Null(pool.Spawn(Vector3.zero, Quaternion.identity));   // at the limit
         pool.Despawn(a);
         pool.Despawn(a);   // a second despawn changes nothing
+        Assert.False(a.activeSelf);
         Assert.Equal(new[] { a }, pool.inactive);
         Assert.Equal(new[] { b }, pool.active);
         pool.Despawn(b);
@@ -115,4 +125,47 @@
         pool.DestroyUnused(false);
         Assert.Empty(pool.inactive);
     }
+
+    [Fact]
+    public void PoolSpawnActivatesTheOldestInactiveAtTheGivenPlace()
+    {
+        var pool = NewPool(2);
+        var first = pool.inactive[0];
+        var pos = new Vector3(1, 2, 3);
+        var rot = Quaternion.Euler(0, 90, 0);
+        var a = pool.Spawn(pos, rot);
+        Assert.Same(first, a);
+        Assert.True(a.activeSelf);
+        Assert.True(Vector3.Distance(pos, a.transform.position) < 0.001f);
+        Assert.True(Quaternion.Angle(rot, a.transform.rotation) < 0.01f);
+        Assert.Equal(new[] { a }, pool.active);
+        Assert.Single(pool.inactive);
+    }
+
+    [Fact]
+    public void PoolWithoutLimitGrowsPastPreLoad()
+    {
+        var pool = NewPool(1);
+        var a = pool.Spawn(Vector3.zero, Quaternion.identity);
+        var b = pool.Spawn(Vector3.zero, Quaternion.identity);   // no inactive left, so a new one
+        Assert.NotNull(b);
+        Assert.NotSame(a, b);
+        Assert.Equal(new[] { a, b }, pool.active);
+        Assert.Empty(pool.inactive);
+    }
+
+    [Fact]
+    public void PoolAtItsLimitHandsOutADespawnedObjectAgain()
+    {
+        var pool = NewPool(1);
+        pool.limit = true;
+        pool.maxCount = 2;
+        pool.Spawn(Vector3.zero, Quaternion.identity);
+        var b = pool.Spawn(Vector3.zero, Quaternion.identity);   // made beyond preLoad, up to maxCount
+        Assert.NotNull(b);
+        Assert.Null(pool.Spawn(Vector3.zero, Quaternion.identity));   // at the limit
+        pool.Despawn(b);
+        Assert.Same(b, pool.Spawn(Vector3.zero, Quaternion.identity));   // the freed object is reused
+        Assert.True(b.activeSelf);
+    }
 }
